In the president's settings window, the fan requirement field is only protected against being left empty. If it holds text that isn't a whole number, or a number too large for an int, closing the window throws and none of the president's edits are saved or sent. A negative number is accepted and becomes the join condition.

Closing should always work. Any unusable entry, including a negative one, should fall back to the club's stored requirement. The president should see that value return as soon as they finish editing the field, including when they leave it empty. Valid entries must behave as they do now.

OnClose prepares the fan requirement in two steps. If the text of fansNeededInputField is null or empty, it writes the club's stored JoinCondition back into the field. Then it runs int.Parse on whatever the field holds and keeps the result in fansNeeded. The empty check is the only guard, so every other kind of bad text goes straight to a call that throws. The comment above the check admits this: text that is not an integer makes int.Parse throw before anything is saved or sent. One bad character in one field therefore costs the president every other change made in the window.

A second gap is quieter. int.Parse accepts a leading minus sign, so a negative number passes through and lands in fansNeeded, which the field's own comment says is sent as the join condition. A requirement of fewer than zero fans means nothing. The input field's settings in the prefab may already limit what can be typed, but that still has to be checked. Even a digits-only field would not stop a number that is too long, so the code should not rely on it.

Take a club whose stored condition is 200. With "abc" in the field, the present check sees non-empty text, and int.Parse throws a FormatException. With "3000000000" it throws an OverflowException, because the value is above int.MaxValue. With "-5" nothing throws and fansNeeded becomes -5. Under the new lines all three are judged unusable, the field text becomes "200", and fansNeeded is 200. An entry of "350" gives 350 before and after.

I want one definition of a usable entry, so IsFansNeededValid asks int.TryParse for a number and requires it to be 0 or more. TryParse with only the text and an out argument follows the same rules as the int.Parse call that comes later, so whatever passes the check also parses. Surrounding spaces or a leading plus sign stay acceptable, as they are today. Zero has to remain valid, since it is the natural way to say that no fans are needed. Empty text fails TryParse, so the old empty check is covered and does not need a branch of its own.

For the fallback I keep what the code already does for an empty field and put the stored JoinCondition back as text. Clamping is the obvious alternative, turning "-5" into 0 and a huge number into int.MaxValue, but that would quietly save a requirement nobody chose: the first opens the club to everyone and the second shuts everyone out. Wrapping int.Parse in a try/catch would cure the exception but still let negatives through. Restoring the stored value leaves the club as it was, which is the safest reading of an entry that makes no sense. It also means that a good number typed earlier in the same session is lost if a bad one replaces it, and I accept that because the field shows the value that will be used.

Correcting only at close would be correct but invisible: the president would leave believing the typed value had counted. So the same restore also runs when editing of the field ends, next to the listener that warns about an empty notice. I don't open a hint window here, because that would need a new text entry and I have no key for one. The returning number is the feedback. This does change one visible thing: a field left empty now refills straight away instead of at close. Registering the listener more than once would do no harm, since a second run finds usable text and leaves it alone.

The check in OnClose has to stay as well. The window can probably close while the field still has focus, and I don't want saving to depend on the order in which the end-edit event and the close arrive. The int.Parse line itself can remain, because by then the field holds either accepted text or the stored number. VC_ClubView opens this window through ViewManager by its path, and nothing in that call is affected. The comment on fansNeeded needs to mention the fallback.

Tests should fix a stored condition of 200 and close the window with "", "abc", "3000000000" and "-5", expecting fansNeeded to be 200 and no exception each time. "0" and "350" should come through unchanged, as should "2147483647", the largest accepted value. One more case should end editing with "abc" and expect the field to read "200" before the window closes.

@@ -37,7 +37,8 @@
 	public string myDescribe;
 	private InputField describeInputField;
 	/// <summary>
-	/// Parsed from the fan input field in OnClose and sent as the join condition.
+	/// Parsed from the fan input field in OnClose and sent as the join condition. Unusable text is
+	/// replaced by the club's stored condition first, so a bad entry never changes the requirement.
 	/// </summary>
 	public int fansNeeded;
 	/// <summary>
@@ -357,6 +358,12 @@
 			}
 		});
 
+		// An unusable fan requirement is put back at once, so the president sees the value that
+		// will be saved on close.
+		fansNeededInputField.onEndEdit.AddListener ((string temp) => {
+			RestoreFansNeededIfInvalid ();
+		});
+
 		dissolveButton.onClick.AddListener (() => {
 			Singleton<ViewManager>.Instance.OpenWindow ("Club/Win_DissoveConfirm");
 		});
@@ -578,6 +585,28 @@
 		icon2ColorStr = iconColorStrList [icon2ColorIndex];
 	}
 
+	/// <summary>
+	/// True for text that int.Parse accepts and whose value is 0 or more. Empty text, letters,
+	/// numbers outside the int range and negative numbers are all rejected.
+	/// </summary>
+	private bool IsFansNeededValid (string text)
+	{
+		int fans;
+		return int.TryParse (text, out fans) && fans >= 0;
+	}
+
+	/// <summary>
+	/// Puts the club's stored condition back into the fan field when the text there cannot be used
+	/// as a fan requirement. Usable text is left exactly as typed.
+	/// </summary>
+	private void RestoreFansNeededIfInvalid ()
+	{
+		if (IsFansNeededValid (fansNeededInputField.text)) {
+			return;
+		}
+		fansNeededInputField.text = Singleton<DataCenter>.Instance.myClubDataMsg.Club.JoinCondition.ToString ();
+	}
+
 	public override bool EnabledBlock {
 		get {
 			return false;
@@ -592,11 +621,9 @@
 	{
 		base.OnClose ();
 
-		// An empty fan field is refilled with the stored condition so that int.Parse has a number.
-		// Text that is not an integer makes int.Parse throw before anything is saved or sent.
-		if (string.IsNullOrEmpty (fansNeededInputField.text)) {
-			fansNeededInputField.text = Singleton<DataCenter>.Instance.myClubDataMsg.Club.JoinCondition.ToString ();
-		}
+		// The window may close before the fan field reports the end of editing, so the text is
+		// checked again here. After this int.Parse always has a number it can read.
+		RestoreFansNeededIfInvalid ();
 		myDescribe = describeInputField.text;
 		fansNeeded = int.Parse (fansNeededInputField.text);
 		clubName = currentClubNameText.text;
